LoadFolioFields runs silently. Whether the data file held no values, named blocks the drawing does not define, or updated dozens of attributes, the command line shows nothing. A user cannot tell a successful run from one that did nothing. The most likely cause of a silent no-op is a block name that differs only in case, and nothing points to it. The command should report on the command line what it found and what it changed: names it could not match, how many references and attributes each block had updated, and an overall total.

Today the command builds a FieldData for the document and opens the block table. It keeps the block table records whose names appear in GetAvailableBlocks, and for each of them walks every block reference and its attribute references. It rewrites an attribute's TextString when the field value for its tag is non-empty and differs from the current text. Every outcome ends in tx.Commit() with no output. That includes the case where FieldsFound() is false, where no block name matched, and where nothing differed. The user has no way to see which of these happened.

The weak spot is name matching. The existing comment already warns that ArrayList.Contains compares exactly, so "Folio" in the data file will not match a block called "FOLIO". When that happens the command quietly does nothing. Reporting every listed name that has no matching definition turns that silent miss into a visible line. I collect the names that did match in a second ArrayList while walking the block table. Afterwards I write one message for each entry of availableblocks that is not in it. Both lists hold the same strings and Contains uses Equals, so comparing an object from availableblocks against btr.Name strings behaves the same way as the lookup that picked the blocks.

For the per-block report, UpdateBlockTableRecord has to know what it did. It is private, so I can change it from void to int and return the number of attributes it rewrote. It also takes the Editor as a parameter. Inside, it counts references as it opens each BlockReference and counts updates next to the TextString assignment. At the end it writes one line per block: the block name, the reference count and the update count. The caller adds up the return values and writes a final summary with the total and the number of block definitions processed. I pass the Editor in rather than storing it in a field next to fd. fd is kept as a field for a stated reason, and the editor has no such reason. A parameter keeps the dependency explicit.

I use doc.Editor.WriteMessage because the file already imports Autodesk.AutoCAD.EditorInput and has the Document at hand. Every message starts with "\n", so it lands on its own command-line line, and carries the command name as a prefix. I considered one message per changed attribute. It would be noisy on drawings with many sheets, and a count per block is enough to confirm the update took effect.

When bt is null or FieldsFound() returns false, the code currently falls past the if straight to Commit. I add an else branch that says no field data or block table was available and nothing was updated. The transaction is still committed exactly as before, so the existing comment about committing stays true. The order of work is unchanged. Attribute updates happen as before, and the only differences are the counters and the WriteMessage calls.

Edge cases: if FieldsFound() is true but the list of available blocks is empty, no name warnings appear and the summary reads "0 attribute(s) updated in 0 block definition(s)", which is accurate. A block with references but no differing values reports its references with 0 updates. That tells the user the block was found and the values already matched, which is a different message from a missing block.

An example. The data file lists blocks "FOLIO" and "Cartouche", and the drawing defines "FOLIO" with two references, each holding a Title attribute whose text differs from the stored value. Today the two texts change and nothing is printed. With the new lines, the command prints that block "Cartouche" is not defined in this drawing. It then prints that block "FOLIO" has 2 reference(s) and 2 attribute(s) updated, and finally that 2 attribute(s) were updated in 1 block definition(s). If the data file yields no fields, today the command commits and prints nothing. Now it prints the "no field data" line.

A test should pin down a few cases. A name present only in the data file, or differing only in case, produces the "not defined" line. The per-block counts match the number of references and changed attributes. A second run on the same drawing reports 0 updates for each block, because the values now match. The transaction is still committed in every branch.

@@ -29,6 +29,7 @@
             // Rebuilt on every run so that edits to the data file take effect, and kept in a field
             // so that UpdateBlockTableRecord can use it.
             fd = new FieldData(doc);
+            Editor ed = doc.Editor;
 
             // Disposing the transaction ends it on every path; it is committed only when no
             // exception came first, and otherwise aborted.
@@ -42,6 +43,7 @@
                     // open interesting blocks for writing
                     ArrayList availableblocks = fd.GetAvailableBlocks();
                     ArrayList btrlist = new ArrayList();
+                    ArrayList matchednames = new ArrayList();
                     foreach (ObjectId id in bt)
                     {
                         BlockTableRecord btr = (BlockTableRecord)tx.GetObject(id, OpenMode.ForWrite);
@@ -50,22 +52,41 @@
                         if (availableblocks.Contains(btr.Name))
                         {
                             btrlist.Add(btr);
+                            matchednames.Add(btr.Name);
                         }
                     }
+                    // Names listed in the data file but not defined in the drawing are reported,
+                    // since a difference in case alone is enough to miss a block.
+                    foreach (object name in availableblocks)
+                    {
+                        if (!matchednames.Contains(name))
+                        {
+                            ed.WriteMessage("\nLoadFolioFields: block \"" + name + "\" is not defined in this drawing.");
+                        }
+                    }
+                    int updatedtotal = 0;
                     foreach (BlockTableRecord btr in btrlist)
                     {
-                        UpdateBlockTableRecord(tx, btr);
+                        updatedtotal += UpdateBlockTableRecord(tx, btr, ed);
                     }
+                    ed.WriteMessage("\nLoadFolioFields: " + updatedtotal + " attribute(s) updated in " + btrlist.Count + " block definition(s).");
+                }
+                else
+                {
+                    ed.WriteMessage("\nLoadFolioFields: no field data or block table available; no attributes were updated.");
                 }
                 tx.Commit();
             }
         }
-        private void UpdateBlockTableRecord(Transaction tx, BlockTableRecord btr)
+        private int UpdateBlockTableRecord(Transaction tx, BlockTableRecord btr, Editor ed)
         {
+            int referencecount = 0;
+            int updatedcount = 0;
             // Passing false for directOnly also returns references nested inside other blocks.
             foreach (ObjectId myblockrefid in btr.GetBlockReferenceIds(false, false))
             {
                 BlockReference br = (BlockReference)tx.GetObject(myblockrefid, OpenMode.ForWrite);
+                referencecount++;
                 foreach (ObjectId myattribrefid in br.AttributeCollection)
                 {
                     AttributeReference attribRef = (AttributeReference)tx.GetObject(myattribrefid, OpenMode.ForRead);
@@ -85,11 +106,14 @@
                                 // unmodified.
                                 attribRef.UpgradeOpen();
                                 attribRef.TextString = newvalue;
+                                updatedcount++;
                             }
                         }
                     }
                 }
             }
+            ed.WriteMessage("\nLoadFolioFields: block \"" + btr.Name + "\": " + referencecount + " reference(s), " + updatedcount + " attribute(s) updated.");
+            return updatedcount;
         }
         private FieldData fd;
     }
